GameScene.Build hands its caller only the manager, the player and the GUI. Every other part a test or command needs (the main camera, the canvas, the sound manager, the BeatThemAll banner, and above all the 7 by 7 board tiles) has to be dug out through some script's public field or looked up by name. On top of that, Build is one method of about two hundred lines that wires every part through shared locals, which makes it hard to see what belongs to which part. The scene should expose these parts directly, with the tiles reachable by their coordinates, and the builder should read part by part. The objects created, their order and Build's signature must not change.

Today Build does everything in one static method. It resets the engine, silences output, then creates in turn the localize manager, the camera, the three script holders, forty-nine tiles, the sound manager, the manager's prefabs and enemy templates, the BeatThemAll banner, the player's many children and effects, and finally the canvas panels. Each section talks to the others through locals such as cameraObject, canvas, sound, playerObject and gameObject. The only results that leave the method are the three fields on the scene: Manager, Player and Gui.

This is the gap. The command layer and the test harness both start from GameScene.Build() and then read only scene.Player, scene.Manager and scene.Gui. Reaching the camera means going through player.m_Camera or game.m_Camera. Reaching the sound manager means player.SoundManager, and that gives a GameObject, not the SoundManager component whose clips were just filled in. Reaching the banner script means m_BeatThemAll plus a component lookup. A tile is worse. The loop keeps no reference at all, so a caller that wants the tile at (2,5) has to look it up by the name "2,5". The scene object already knows all of these, but it throws them away.

So I want the scene to carry a handful more public fields: CameraObject, CanvasObject, Sound (the SoundManager component), Tiles as a GameObject[7, 7] indexed [x, y], and Banner (the BeatThemAll component). I use CameraObject and CanvasObject rather than Camera and Canvas because the method passes Camera as a type argument, and a member with the same name as an engine type would only invite confusion. I skip BeatThemAll for the banner field for the same reason. The class's summary says everything else hangs off the three scripts' fields, and that stops being true, so the summary has to change.

Filling those fields from inside one long static method would mean sprinkling scene.X = ... through it. That leaves the real awkwardness alone: the reader still cannot tell where the camera part ends and the player part begins. The clearer shape is to give the scene instance methods, one per part: BuildCore, BuildBoard, BuildSound, BuildManager, BuildBanner, BuildPlayer and BuildCanvas. Each stores what later stages need on the scene itself. Build keeps its job of resetting, muting output, running the stages and restoring output, and it stays a public static method returning GameScene. So GameScene.Build() in the program entry point, in the command layer's constructor argument and in the test fixture compiles and returns the same thing.

I also considered a name-to-object dictionary on the scene. It would be no better than the name lookup it replaces. It loses the types, and it says nothing about the structure of the build. Typed fields match the three that already exist, and they keep the builder honest about what each stage produces.

Order is the thing that must not move. Awake runs when a script is added to an active object, and the comments lean on that. The LocalizeManager's Awake has to come before any label with a LocalizeText, and the manager, player and canvas scripts get Awake before their fields are filled. The stages therefore run in exactly the order of the sections they come from: core (localize, camera, the three holders), then the board, sound, the manager's prefabs, the banner, the player, and the canvas. Within each stage the statements keep their order. The player's move label and arrow buttons are still created only in the canvas stage, because that is where they come today, under gui.m_InGameLayer.

Cross-stage locals become reads of the scene's fields. In BuildManager, game.guiController takes CanvasObject, game.m_Camera takes CameraObject, and game.Player takes Player.gameObject. That is the same object the old playerObject local held, since Player was added to it. For BuildPlayer and BuildCanvas, whose bodies use canvas, gameObject, playerObject, game and player many times over, I declare those names as locals at the top of the method, taken from the fields. The long bodies then stay as they are and cannot drift. player.SoundManager becomes Sound.gameObject, which is the object the old sound local named. gameObject and playerObject come from Manager.gameObject and Player.gameObject, the same way the file already reads .gameObject off a Text.

The sound stage keeps the AudioSource-then-SoundManager order and the reflection loop over declared public fields untouched. Only the component it creates is now also kept as Sound. The board stage allocates Tiles before the loop and stores each tile at [x, y] right after it is placed. The loop bounds stay 0 to 6 on both axes, so the array is exactly 7 by 7 and every slot is filled.

One behaviour I leave as it is on purpose. Output is restored only after the last stage returns, just as it is restored only at the end of Build today. If a stage throws, output stays muted in both versions. Changing that is a separate decision and not part of exposing the scene.

Take two examples. Today a test that wants the tile at (2,5) cannot get it from the scene at all and has to find it by name. With the new fields, Scene.Tiles[2, 5] is that object: its name is "2,5" and its position is (2, 5, 0). Similarly, today player.SoundManager gives the SoundManager GameObject, and the test then needs a component lookup to reach the clips. After the change Scene.Sound is the component itself, and Scene.Sound.sfxWin is the clip named "sfxWin", the name the reflection loop assigns.

Callers see no difference in what they already use. Manager, Player and Gui are assigned by BuildCore to the same components, created in the same order with the same names, so commands driving the player or the GUI behave identically. The only visible change is five new public fields, which nothing reads yet.

Tests should pin down the new surface. Every Tiles[x, y] should be non-null, named x + "," + y and placed at (x, y, 0). CameraObject should be the object that game.m_Camera and player.m_Camera point at, and the object Camera.main belongs to. CanvasObject should be the object Gui sits on and the object game.guiController names. Sound.gameObject should equal player.SoundManager. Banner.gameObject should equal Manager.m_BeatThemAll. A second Build should hand back a fresh scene whose fields point at new objects, since Reset still runs first. A test that the first frame's Start calls still see every field wired would guard the ordering argument above.

The remaining comments need care. The comment above the three holders says their fields are filled "below", which becomes "by the later stages". The comment about restoring output moves with the restore into Build. The banner's and the canvas's section comments turn into the summaries of their stage methods, so nothing the file says about them is lost.

@@ -4,14 +4,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the three scripts that Build wires up, so the caller can drive play through them.
-/// Everything else in the scene hangs off their fields.
+/// Holds the three scripts that Build wires up, so the caller can drive play through them, and
+/// the scene parts they do not hand out directly: the camera, the canvas, the sound manager, the
+/// banner and the board tiles.
 /// </summary>
 public class GameScene
 {
     public MyGameManager Manager;
     public PlayerController Player;
     public GUIController Gui;
+    public GameObject CameraObject;
+    public GameObject CanvasObject;
+    public SoundManager Sound;
+    public BeatThemAll Banner;
+    // Indexed [x, y], so Tiles[2, 5] is the tile named "2,5" at (2,5,0).
+    public GameObject[,] Tiles;
 
     /// <summary>
     /// Creates a scene object and places it on its parent's position. The parent setter keeps world
@@ -121,6 +128,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the scene part by part. The stages run in the order the scene was saved, so every
+    /// Awake comes in that order, and each stage may use what the earlier ones stored on the scene.
+    /// </summary>
     public static GameScene Build()
     {
         // Reset comes first, so a second Build in the same process starts with no objects, scripts
@@ -130,52 +141,85 @@
         // The scene loads as it was saved: nothing is printed while it is built.
         System.IO.TextWriter output = Engine.Out;
         Engine.Out = System.IO.TextWriter.Null;
-
+        scene.BuildCore();
+        scene.BuildBoard();
+        scene.BuildSound();
+        scene.BuildManager();
+        scene.BuildBanner();
+        scene.BuildPlayer();
+        scene.BuildCanvas();
+        // Output is restored before returning, so the frames run after Build print as usual.
+        Engine.Out = output;
+        return scene;
+    }
+
+    /// <summary>
+    /// The localize manager, the main camera and the objects holding the three scripts.
+    /// </summary>
+    void BuildCore()
+    {
         // Its Awake runs here, before any label with a LocalizeText exists.
         GameObject localize = Make("LocalizeManager");
         localize.AddComponent<LocalizeManager>();
 
         // (3,3) is the centre of the 7 by 7 tiles placed below, which run from 0 to 6 on each
         // axis. This first Camera becomes Camera.main, which Reset cleared.
-        GameObject cameraObject = Make("Main Camera");
-        cameraObject.transform.position = new Vector3(3, 3, -10);
-        cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<CameraController>();
+        CameraObject = Make("Main Camera");
+        CameraObject.transform.position = new Vector3(3, 3, -10);
+        CameraObject.AddComponent<Camera>();
+        CameraObject.AddComponent<CameraController>();
 
         // The manager, player and canvas scripts get Awake as they are added, before any of their
-        // fields below are filled. Their Start comes only with the first frame, after Build has
-        // wired everything.
-        GameObject gameObject = Make("MyGameManager");
-        MyGameManager game = scene.Manager = gameObject.AddComponent<MyGameManager>();
-        GameObject playerObject = Make("Player");
-        PlayerController player = scene.Player = playerObject.AddComponent<PlayerController>();
-        GameObject canvas = Make("Canvas");
-        GUIController gui = scene.Gui = canvas.AddComponent<GUIController>();
-
-        // Places forty-nine tiles, each at its own coordinates and named by them; the tile at
-        // (2,5) is named "2,5".
+        // fields are filled by the later stages. Their Start comes only with the first frame,
+        // after Build has wired everything.
+        Manager = Make("MyGameManager").AddComponent<MyGameManager>();
+        Player = Make("Player").AddComponent<PlayerController>();
+        CanvasObject = Make("Canvas");
+        Gui = CanvasObject.AddComponent<GUIController>();
+    }
+
+    /// <summary>
+    /// Places forty-nine tiles, each at its own coordinates and named by them, and keeps each in
+    /// Tiles under the same coordinates; the tile at (2,5) is named "2,5" and is Tiles[2, 5].
+    /// </summary>
+    void BuildBoard()
+    {
+        Tiles = new GameObject[7, 7];
         for (int x = 0; x <= 6; x++)
             for (int y = 0; y <= 6; y++)
             {
                 GameObject tile = Make(x + "," + y);
                 tile.transform.position = new Vector3(x, y, 0);
                 tile.AddComponent<MeshRenderer>();
+                Tiles[x, y] = tile;
             }
-
+    }
+
+    /// <summary>
+    /// The sound manager, with a clip in each of its public fields.
+    /// </summary>
+    void BuildSound()
+    {
         GameObject sound = Make("SoundManager");
         // The AudioSource comes first, since every SoundManager play call looks it up on this
         // object.
         sound.AddComponent<AudioSource>();
-        SoundManager sounds = sound.AddComponent<SoundManager>();
+        SoundManager sounds = Sound = sound.AddComponent<SoundManager>();
         // Fills each public field declared on SoundManager with a clip named after it, so sfxWin
         // gets a clip named "sfxWin". DeclaredOnly leaves out inherited public fields such as
         // Behaviour.enabled, which could not hold a clip.
         foreach (System.Reflection.FieldInfo f in typeof(SoundManager).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
             f.SetValue(sounds, new AudioClip { name = f.Name });
-
-        // The manager's prefabs and enemy templates.
-        game.guiController = canvas;
-        game.m_Camera = cameraObject;
+    }
+
+    /// <summary>
+    /// The manager's prefabs and enemy templates.
+    /// </summary>
+    void BuildManager()
+    {
+        MyGameManager game = Manager;
+        game.guiController = CanvasObject;
+        game.m_Camera = CameraObject;
         game.m_BGGO = Make("Background");
         game.m_Bg7 = Make("Board7", game.m_BGGO.transform);
         game.m_Bg5 = Make("Board5", game.m_BGGO.transform);
@@ -184,7 +228,7 @@
         game.gridSize = 1;
         game.m_TiLe = 1;
         game.maxCountMove15 = 2;
-        game.Player = playerObject;
+        game.Player = Player.gameObject;
         game.m_BlockPrefab = Prefab(Make("b1", null, true, true));
         game.m_Block2Prefab = Prefab(Make("b2", null, true, true));
         game.m_TilePrefab = Prefab(Make("tile", null, true, true));
@@ -229,22 +273,38 @@
         game.m_Bg7Prefab = Prefab(Make("Board7"));
         game.m_Bg5Prefab = Prefab(Make("Board5"));
         game.m_SawPrefab = Prefab(Animated("saw", null, true, false));
-
-        // The banner is an inactive child of the canvas, so BeatThemAll's text stays hidden with
-        // it until the banner is shown.
+    }
+
+    /// <summary>
+    /// The banner is an inactive child of the canvas, so BeatThemAll's text stays hidden with
+    /// it until the banner is shown.
+    /// </summary>
+    void BuildBanner()
+    {
         GameObject beat = Make("BeatThemAll");
-        BeatThemAll beatThemAll = beat.AddComponent<BeatThemAll>();
-        beatThemAll.Player = playerObject;
-        beatThemAll.banner = Animated("Quest", canvas.transform, false, false);
+        BeatThemAll beatThemAll = Banner = beat.AddComponent<BeatThemAll>();
+        beatThemAll.Player = Player.gameObject;
+        beatThemAll.banner = Animated("Quest", CanvasObject.transform, false, false);
         beatThemAll.text = Label("QuestText", beatThemAll.banner.transform, "ID_GOAL_0").gameObject;
         beatThemAll.showTime = 2;
-        game.m_BeatThemAll = beat;
-
-        // The player and what it shows.
+        Manager.m_BeatThemAll = beat;
+    }
+
+    /// <summary>
+    /// The player and what it shows, apart from the move label and arrow buttons, which
+    /// BuildCanvas makes in the in-game layer.
+    /// </summary>
+    void BuildPlayer()
+    {
+        MyGameManager game = Manager;
+        PlayerController player = Player;
+        GameObject gameObject = Manager.gameObject;
+        GameObject playerObject = Player.gameObject;
+        GameObject canvas = CanvasObject;
         player.Game = gameObject;
-        player.SoundManager = sound;
+        player.SoundManager = Sound.gameObject;
         player.guiController = canvas;
-        player.m_Camera = cameraObject;
+        player.m_Camera = CameraObject;
         player.maxMove = 3;
         player.moveSpeed = 4;
         player.maxEnemy16AOE = 2;
@@ -298,9 +358,17 @@
         resultStar.Game = gameObject;
         resultStar.stars = new[] { Make("Star1", stars.transform, true, true), Make("Star2", stars.transform, true, true), Make("Star3", stars.transform, true, true) };
         player.m_Star = stars;
-
-        // The canvas.
-        gui.Player = playerObject;
+    }
+
+    /// <summary>
+    /// The canvas panels, and the player's move label and arrow buttons in its in-game layer.
+    /// </summary>
+    void BuildCanvas()
+    {
+        GUIController gui = Gui;
+        PlayerController player = Player;
+        GameObject canvas = CanvasObject;
+        gui.Player = Player.gameObject;
         gui.m_HomePanel = Make("Home", canvas.transform, true, true);
         gui.m_ProgressionPanel = Make("LevelMap", canvas.transform, false, true);
         gui.m_InGameLayer = Make("InGame", canvas.transform);
@@ -319,8 +387,5 @@
         gui.textInGame = Make("TextInGame", canvas.transform, false);
         gui.textInGameContent = Label("TextInGameContent", gui.textInGame.transform, "ID_EFFECT_DEFEAT_BOSS").gameObject;
         gui.m_InterstitialId = "interstitial";
-        // Output is restored before returning, so the frames run after Build print as usual.
-        Engine.Out = output;
-        return scene;
     }
 }
